The tests for the last parametric sync date only ever use one table, TipoVerificacion. They would still pass if the server kept a single shared date for all parametric tables, or if saving a second table overwrote the first one's row. The date is tracked per table, so the tests should show two things. A table that was never synced still reads as empty, and two tables keep separate rows.

The current test for the parametric sync date uses one anonymous body, with pNombreTablaParametrica set to "TipoVerificacion", for every call. It checks that ConsultarSincronizacionParametricaApi returns string.Empty before any save. It checks that the date returned by GuardartUltimaSincronizacionParametricaApi is recent and reads back unchanged. After a second save it checks that SincronizacionParametrica holds a single row. Each of these assertions holds just as well for a server that ignores the table name entirely. Such a server could keep one global timestamp and one row, and the test could not tell it apart from a per-table implementation. Since the endpoint takes a table name, separation by table is the point of the feature, and today nothing pins it down.

I want to cover this from both sides, using a second table name, "EstadoVisita". The visits are built with an IdEstadoVisita, so that table probably exists. First, inside the existing test, right after TipoVerificacion's date reads back, another table must still read as string.Empty. That shows a save for one table does not leak to another. Second, a new fact saves both tables and checks three things: each table reads back the date returned by its own save, and SincronizacionParametrica then holds exactly two rows. The row count is the strong check. Both saves happen within the same second, so the two date strings may well be equal, and comparing them to each other would prove nothing. Counting rows shows that the second table was added rather than written over the first. I keep this as its own test rather than growing the existing one. The existing test ends on Assert.Single to prove that a repeated save updates in place, and mixing in a second table there would blur that statement.

Take an implementation that stores one shared timestamp. Under the present lines it passes everything. Consulting TipoVerificacion gives "" and then the saved date, and two saves leave one row. Under the new lines, consulting EstadoVisita after the TipoVerificacion save returns that same date instead of "", so the first new assertion fails. In the new test the repository would hold one row, not 2. A correct per-table implementation gives "" for EstadoVisita and two rows.

Edge cases: the count is taken from FindBy(null, null, "", false), which, as the other tests note, reads every row. This relies on Sitio starting from a clean database, as the other counting tests already assume. I use ToList so the count is evaluated once. Probably no other test writes SincronizacionParametrica rows that could leak in. I do not assert on the row's columns, because the tests so far never read them by name. Nothing outside the test file changes. Both additions only add checks, and none of the existing assertions is loosened.

@@ -158,10 +158,32 @@
                 // in process.
                 Assert.True((DateTime.Now - DateTime.Parse(vFecha)).TotalMinutes < 1);
                 Assert.Equal(vFecha, vSitio.Post<string>("api/Sincronizacion/ConsultarSincronizacionParametricaApi", vTabla));
+                // The date is kept per table: another parametric table still reads as never synced.
+                Assert.Equal(string.Empty, vSitio.Post<string>("api/Sincronizacion/ConsultarSincronizacionParametricaApi", new { pNombreTablaParametrica = "EstadoVisita" }));
 
                 vSitio.Post<string>("api/Sincronizacion/GuardartUltimaSincronizacionParametricaApi", vTabla);
                 // A second save updates the one row instead of adding another.
                 Assert.Single(RepositoryFactory.Instance.GetDefault<SincronizacionParametrica>().FindBy(null, null, "", false));
+            }
+        }
+
+        [Fact]
+        public void UltimaSincronizacionParametricaSeGuardaPorTabla()
+        {
+            using (var vSitio = new Sitio())
+            {
+                var vTipos = new { pNombreTablaParametrica = "TipoVerificacion" };
+                var vEstados = new { pNombreTablaParametrica = "EstadoVisita" };
+                var vFechaTipos = vSitio.Post<string>("api/Sincronizacion/GuardartUltimaSincronizacionParametricaApi", vTipos);
+                var vFechaEstados = vSitio.Post<string>("api/Sincronizacion/GuardartUltimaSincronizacionParametricaApi", vEstados);
+
+                // Each table reads back the date of its own save.
+                Assert.Equal(vFechaTipos, vSitio.Post<string>("api/Sincronizacion/ConsultarSincronizacionParametricaApi", vTipos));
+                Assert.Equal(vFechaEstados, vSitio.Post<string>("api/Sincronizacion/ConsultarSincronizacionParametricaApi", vEstados));
+                // Both saves fall in the same second, so the dates alone prove little. The row count
+                // shows the second table added its own row instead of overwriting the first.
+                var vFilas = RepositoryFactory.Instance.GetDefault<SincronizacionParametrica>().FindBy(null, null, "", false).ToList();
+                Assert.Equal(2, vFilas.Count);
             }
         }
 
